The paged grid query and the row count in ConsultaPolAsistente each carry their own copy of the optional filter conditions for COD_ASISTENTE, NOMBRE, POBLACION and ESTADO. Only a comment asks maintainers to keep the two the same. If one copy changes and the other does not, the total no longer matches the pages and the grid shows a wrong number of pages.

Please make the filter rules exist once, so that both queries always follow the same criteria. This is a clean-up only: signatures, query text, bound parameters, results and exceptions must stay as they are.

ConsultaGrid walks through four optional keys in v_filtro. For each key it finds, it appends a condition to a local string called Filtros and binds the value in Parametros. The string then takes the place of the {FILTROS} marker in the SQL text. ContarRegistros goes through the same routine for its COUNT query, with its own Filtros variable and its own run of ContainsKey checks.

The weakness is written down in the code itself. The comment above the grid's blocks tells the reader to keep them the same as in ContarRegistros, or the count will not match the pages. That rule matters, but nothing enforces it. A fifth filter, or a change from a substring match to an exact one, has to be made twice. Forgetting one side gives no compile error and no exception, only a total that disagrees with the rows on screen.

I want one private static method, AgregarFiltros, that takes the dictionary and the parameter list, binds whatever values apply and returns the joined conditions. Both public methods then pass its result straight to the {FILTROS} replacement. The condition text and its bound parameter have to stay together, because a fragment that mentions @NOMBRE is useless without the matching Add. That is why the method does both jobs and does not just return text.

I consider going further and describing each filter as a column, a type and an operator handled by a loop. With four filters and two kinds of comparison, that hides readable SQL behind a small framework and makes the NOMBRE wildcard harder to spot. Explicit if blocks are how this class already reads, so I keep them and only remove the second copy. I also leave the try and catch around the query call alone. It is repeated as well, but it has nothing to do with the count and the pages drifting apart.

Take a dictionary with only NOMBRE set to "ana". At present both methods build the fragment AND NOMBRE LIKE '%'+@NOMBRE+'%' with its two trailing spaces, and each binds NOMBRE as NVarChar with the value "ana". Afterwards the fragment and the binding come from the shared method, with the same characters and the same type. The count query still reads SELECT COUNT(*) AS COUNT FROM POL_ASISTENTE WHERE ID_COMPANY = @ID_COMPANY followed by that condition.

Take an empty dictionary next. Today Filtros stays string.Empty, the marker vanishes and only the company condition is left. The shared method starts from the same string.Empty and returns it untouched when no key is present, so the marker still vanishes. A key that is present with an odd value is still added, since the test remains ContainsKey and never looks at the value.

The order of work is worth checking because Parametros is filled as a side effect. In the grid, ID_COMPANY, OFFSET and BLOQUE_REGISTROS are bound before the filters, and in the count ID_COMPANY is. The call sits after those lines in both methods, so the parameters go in with the same sequence as now. The argument is evaluated before Replace runs, so the grid's remark that the replacement happens once all filters are known still holds. The {ORDER} and {ORDERDIR} replacements keep their place after it.

Passing Parametros into another method relies on ListaParamsProc being a reference type, so that what is added inside is seen by the caller. It is created with new and filled through Add, so it is probably an ordinary class, but I still have to confirm that. Errors keep their shape too: the filter work happens outside the try block today and stays outside it, so a null dictionary still surfaces as a NullReferenceException, not as the rewrapped Exception used for query failures.

The comments have to follow the code. The warning about keeping two sets of blocks identical becomes false once there is only one, so it goes. The part about a key's presence and about fragments starting with AND moves to the shared method. So does the note that "ana" also matches "Mariana", because that is now the only place where the LIKE is written. The summary on the new method says who uses it and why, which should discourage anyone from adding a filter directly to one of the queries.

A test should pin the agreement between the two public methods, not the private one. For an empty dictionary, for each of the four keys alone and for all four together, the number of rows from ConsultaGrid with offset 0 and a large enough bloqueRegistros should equal what ContarRegistros returns. A NOMBRE case where the text sits in the middle of a name is useful as well, since it would catch a lost wildcard.

@@ -37,10 +37,65 @@
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Parametros.Add("OFFSET", SqlDbType.Int, offset);
             Parametros.Add("BLOQUE_REGISTROS", SqlDbType.Int, bloqueRegistros);
+
+            // The replacement runs after all filters are known. With no filters, {FILTROS} simply
+            // disappears and only the company condition remains.
+            strSql = strSql.Replace("{FILTROS}", AgregarFiltros(v_filtro, Parametros));
+            strSql = strSql.Replace("{ORDER}", ColumnaOrden(OrderColumn));
+            strSql = strSql.Replace("{ORDERDIR}", DireccionOrden(OrderDir));
+
+            // Llama la función que ejecuta el comando SQL
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(strSql, Parametros);
+            }
+            catch (Exception ex)
+            {
+                // Only the message is kept: the caller gets a plain Exception, without the
+                // original exception type or stack.
+                throw new Exception(ex.Message);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Counts rows with the same filters as ConsultaGrid, but without paging or ordering. This
+        /// gives the total that a grid needs to work out its number of pages.
+        /// </summary>
+        public int ContarRegistros(Dictionary<string, object> v_filtro)
+        {
+            // Llamo la función general pasándole los parámetros
+            DataTable dt;
+            ListaParamsProc Parametros = new ListaParamsProc();
+            string strSql = @"SELECT COUNT(*) AS COUNT FROM POL_ASISTENTE WHERE ID_COMPANY = @ID_COMPANY {FILTROS}";
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            strSql = strSql.Replace("{FILTROS}", AgregarFiltros(v_filtro, Parametros));
+
+            // Llama la función que ejecuta el comando SQL
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(strSql, Parametros);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            // COUNT(*) returns one row even when nothing matches, so the 0 branch only covers an
+            // empty result table.
+            if (dt.Rows.Count == 0) return 0;
+            return Convert.ToInt32(dt.Rows[0]["COUNT"]);
+        }
+
+        /// <summary>
+        /// Binds the optional filters in Parametros and returns their SQL conditions, or an empty
+        /// string when there are none. ConsultaGrid and ContarRegistros both take their filters
+        /// from here, so that the count matches the pages.
+        /// </summary>
+        private static string AgregarFiltros(Dictionary<string, object> v_filtro, ListaParamsProc Parametros)
+        {
             // A filter is added only when its key is present in v_filtro, whatever its value. Each
             // fragment starts with AND and ends with a space, so the fragments chain after the
-            // ID_COMPANY condition. Keep these blocks the same as in ContarRegistros, or the count
-            // will not match the pages.
+            // ID_COMPANY condition.
             string Filtros = string.Empty;
 
             if (v_filtro.ContainsKey("COD_ASISTENTE"))
@@ -66,75 +121,7 @@
                 Parametros.Add("ESTADO", SqlDbType.NVarChar, v_filtro["ESTADO"]);
             }
 
-            // The replacement runs after all filters are known. With no filters, {FILTROS} simply
-            // disappears and only the company condition remains.
-            strSql = strSql.Replace("{FILTROS}", Filtros);
-            strSql = strSql.Replace("{ORDER}", ColumnaOrden(OrderColumn));
-            strSql = strSql.Replace("{ORDERDIR}", DireccionOrden(OrderDir));
-
-            // Llama la función que ejecuta el comando SQL
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(strSql, Parametros);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept: the caller gets a plain Exception, without the
-                // original exception type or stack.
-                throw new Exception(ex.Message);
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Counts rows with the same filters as ConsultaGrid, but without paging or ordering. This
-        /// gives the total that a grid needs to work out its number of pages.
-        /// </summary>
-        public int ContarRegistros(Dictionary<string, object> v_filtro)
-        {
-            // Llamo la función general pasándole los parámetros
-            DataTable dt;
-            ListaParamsProc Parametros = new ListaParamsProc();
-            string strSql = @"SELECT COUNT(*) AS COUNT FROM POL_ASISTENTE WHERE ID_COMPANY = @ID_COMPANY {FILTROS}";
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            string Filtros = string.Empty;
-
-            if (v_filtro.ContainsKey("COD_ASISTENTE"))
-            {
-                Filtros += "AND COD_ASISTENTE = @COD_ASISTENTE ";
-                Parametros.Add("COD_ASISTENTE", SqlDbType.Int, v_filtro["COD_ASISTENTE"]);
-            }
-            if (v_filtro.ContainsKey("NOMBRE"))
-            {
-                Filtros += "AND NOMBRE LIKE '%'+@NOMBRE+'%'  ";
-                Parametros.Add("NOMBRE", SqlDbType.NVarChar, v_filtro["NOMBRE"]);
-            }
-            if (v_filtro.ContainsKey("POBLACION"))
-            {
-                Filtros += "AND POBLACION LIKE '%'+@POBLACION+'%'  ";
-                Parametros.Add("POBLACION", SqlDbType.NVarChar, v_filtro["POBLACION"]);
-            }
-            if (v_filtro.ContainsKey("ESTADO"))
-            {
-                Filtros += "AND ESTADO = @ESTADO ";
-                Parametros.Add("ESTADO", SqlDbType.NVarChar, v_filtro["ESTADO"]);
-            }
-
-            strSql = strSql.Replace("{FILTROS}", Filtros);
-
-            // Llama la función que ejecuta el comando SQL
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(strSql, Parametros);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            // COUNT(*) returns one row even when nothing matches, so the 0 branch only covers an
-            // empty result table.
-            if (dt.Rows.Count == 0) return 0;
-            return Convert.ToInt32(dt.Rows[0]["COUNT"]);
+            return Filtros;
         }
 
         public DataTable ConsultaFicha(int COD_ASISTENTE)
